On the main menu the Escape key (the Android back button) always opens the quit popup, wherever the player is. From the settings screen it asks "quit?" instead of going back to the menu. With the ownads panel showing it does not dismiss the panel. With the quit popup already open, pressing it again does nothing, so back cannot cancel the dialog.

Escape should work like a normal back key. Each press should close the topmost open layer: the quit popup, then the ownads panel, then the settings screen. Only from the bare main menu should it offer to quit.

Today the Escape handling in Update is a single line. Whenever Input.GetKeyDown(KeyCode.Escape) is true it calls quitpopup.SetActive(true), and the comment above it notes that Escape only shows the popup and that quitting waits for yes. It never looks at what is already on screen. On Android the hardware back key arrives as Escape, so that one line is the whole of the menu's back navigation.

The result is wrong in three common situations. In settings, setting() has turned settingscanvas on and maincanvas off. Back does not undo that. It switches the quit popup on instead. If that popup lives under the main canvas, which is probably how the scene is laid out, it stays invisible. It then pops up unexpectedly the moment the player presses cross. If the ownads panel is showing, back leaves it in place and stacks the quit dialog on top. If the quit popup is already open, a second press calls SetActive(true) on an active object and nothing happens. The player must find the no button to dismiss it, although every Android user expects back to cancel a dialog.

Here is a concrete case under the present lines. The player taps settings and then presses back. Afterwards settingscanvas is still active, maincanvas is still inactive, and quitpopup is active. Under the new behaviour the same press ends with settingscanvas inactive and maincanvas active, and quitpopup is left as it was. In a second case the player presses back on the bare menu, then presses back again. Today both presses leave quitpopup active. Afterwards the first press opens it and the second closes it again.

The wanted rule is one layer per press, topmost first. The quit popup is a modal dialog, so it counts as the top and is closed first. The ownads panel is an overlay on the menu, so it comes next. The settings canvas is a whole screen that replaces the menu, so it comes after those. Only when none of them is showing does back open the quit popup. That keeps the existing guarantee that the game never quits on back alone, because Application.Quit still runs only from yes().

For closing, I want to reuse the existing button handlers rather than write fresh SetActive calls. no() already hides the popup. skip() already hides ownads. cross() already swaps settingscanvas off and maincanvas on. If back calls those same methods, it does exactly what the buttons do. Any later change to what a button does will then apply to back for free. Writing the SetActive pairs again inside the Escape branch would duplicate cross() in particular. It would also risk the two drifting apart, for example back hiding settings but forgetting to turn the main canvas on.

The decision logic goes in its own private method, handleback, and Update just calls it when Escape is pressed. Update is already a long run of preference-to-image mirroring. A chain of early returns reads better in a small method than as nested else-ifs inside that block. I am keeping the method private. It is not meant as a button target, and the menu's public surface of button handlers stays exactly as it is.

To test whether a layer is showing, I use activeInHierarchy rather than activeSelf. The question back needs answered is whether the player can see the layer. activeSelf can be true for a popup whose parent canvas is switched off. That is exactly the stale state the old handler could create by opening the popup while in settings. With activeSelf, such a hidden popup would absorb a back press invisibly and make the key seem dead. With activeInHierarchy the hidden popup is skipped and the visible settings screen is closed instead. If the popup is hidden but activeSelf, the final fallback SetActive(true) is a harmless no-op, the same as today.

The old Escape branch touched only quitpopup. The new one also reads ownads and settingscanvas. The menu is sometimes built from code with AddComponent<playareascript>(), so those fields are probably not always wired in every scene. I do not want pressing back to start throwing where it used to work. So ownads and settingscanvas get a null check before their state is read, and an unassigned one is treated as not showing. quitpopup stays unguarded, as it was before, because the old handler already required it. Unity's overloaded null comparison also covers destroyed objects, which is what I want here.

There are no changes to the buttons themselves. soundon, soundoff, musicon, musicoff, vibcon, viboff, play, setting, cross, no, skip, yes, rateus and install keep their names, signatures and effects. Every existing scripted click still drives the same state as before. The preference mirroring in Update is untouched, and the on/off image logic and the btnsound pause or unpause still run every frame after the Escape check, as they do now.

Edge cases follow. GetKeyDown fires once per physical press, so one press never closes two layers. The early returns also guarantee that a single call only ever acts once. If the ownads panel and settings are both somehow active, back hides ownads first and settings on the next press, which matches the priority order. If the quit popup is open over settings, the first back closes the popup and the second returns to the menu. Scene loading from play() is unaffected, because back never loads anything.

Some comments become false and need mending. The file header says the menu opens the quit popup when Escape is pressed. It should say Escape acts as a back key. The comment above the Escape check must describe the layered behaviour while keeping the point that quitting still waits for yes. skip() says it hides ownads "without any other action", which stays true, and I will note that back also uses it. cross() and no() get short summaries saying they are also reached from the back key. That way nobody changes them later thinking they are only button targets.

A test should pin down the main sequences. Open settings, send Escape, then check that settingscanvas is inactive, maincanvas is active and quitpopup is inactive. From the bare menu, send Escape and check that quitpopup is active. Send Escape again and check that it is inactive. With ownads showing, send Escape and check that ownads is hidden and quitpopup is still inactive. A further case should open the popup, then send Escape, and assert that the application did not quit. Back must only ever cancel or offer.

I considered adding a second back press on the open popup that quits outright, a "press back twice to exit" pattern. I rejected it. It would contradict the existing rule in the Escape comment that quitting waits for yes, and it would make an accidental double press end the session. Cancelling the dialog is the safer and more conventional meaning.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. Each frame it mirrors the saved music, sound and vib prefs into on/off
- * images, pauses or resumes the button sound, and opens the quit popup when Escape is pressed. Its
+ * images and pauses or resumes the button sound. Escape works as a back key: each press closes the
+ * topmost open layer (the quit popup, then the ownads panel, then the settings canvas) and only
+ * opens the quit popup from the bare main menu. Its
  * public methods are button handlers that write those prefs, swap the settings and main canvases,
  * load scene 1, open store pages or quit.
  */
@@ -29,10 +31,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape only shows the popup; quitting waits for yes.
+        // Escape behaves like a back key and closes one open layer per press. From the bare main
+        // menu it only shows the popup; quitting still waits for yes.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            quitpopup.SetActive(true);
+            handleback();
         }
         // For all three prefs, 1 shows the off image and 0 shows the on image; a missing key reads
         // as 0.
@@ -78,6 +81,38 @@
 
 
     /// <summary>
+    /// Handles one back press. Closes the topmost visible layer through the same handler its
+    /// button uses: the quit popup first, then the ownads panel, then the settings canvas. When
+    /// none of them is showing it opens the quit popup. Never quits by itself.
+    /// </summary>
+    void handleback()
+    {
+        // activeInHierarchy counts only what the player can actually see, so a popup left active
+        // under a hidden canvas does not swallow the press.
+        if (quitpopup.activeInHierarchy)
+        {
+            no();
+            return;
+        }
+
+        // ownads and settingscanvas may be unassigned in menus built from code; treat that as not
+        // showing.
+        if (ownads != null && ownads.activeInHierarchy)
+        {
+            skip();
+            return;
+        }
+
+        if (settingscanvas != null && settingscanvas.activeInHierarchy)
+        {
+            cross();
+            return;
+        }
+
+        quitpopup.SetActive(true);
+    }
+
+    /// <summary>
     /// Stores 1, which Update shows as sound off and the ball scripts treat as muted.
     /// </summary>
     public void soundon()
@@ -139,6 +174,9 @@
 
     }
 
+    /// <summary>
+    /// Leaves settings for the main menu. The back key also calls this while settings are showing.
+    /// </summary>
     public void cross()
     {
 
@@ -153,13 +191,17 @@
     {
         Application.Quit();
     }
+    /// <summary>
+    /// Dismisses the quit popup. The back key also calls this while the popup is showing.
+    /// </summary>
     public void no()
     {
         quitpopup.SetActive(false);
     }
 
     /// <summary>
-    /// Hides the ownads panel without any other action.
+    /// Hides the ownads panel without any other action. The back key also calls this while the
+    /// panel is showing.
     /// </summary>
     public void skip()
     {
